Once a boss tentacle finishes emerging it loops its idle frames forever. Nothing except a kill or a pool reset ever takes it away, so tentacles that are never hit keep hurting the player for the rest of the fight. They should instead sink back into the ground on their own after a few idle loops, playing the emerge frames in reverse, and then hide. The boss should also be able to pull a tentacle back early. A sinking tentacle must not hurt the player, take hits or pass damage to the boss, and a retreat is not a death.

Right now the tentacle has two animation states. State 1 is the emerge. Each call to handleAnimation bumps frame, and once frame reaches 24 the state flips to 2. State 2 is the idle loop. frame keeps climbing, and anything past 44 wraps back to 25. There is no path out of state 2. The only ways a tentacle leaves the screen are kill(), which goes through die() and the base class death handling, and ResetVariables from the pool, which hides and deactivates it.

So a tentacle the player ignores or dodges stays up forever. Because PlayerCollision hurts the player whenever the rectangles overlap in state 2 while the player is not attacking, each ignored tentacle permanently blocks a strip of the arena. That gets worse as the boss activates more of them.

The `active` flag shows the same gap. activate() sets it to true, but nothing ever sets it back to false. ResetVariables turns off `alive` and the GameObject, yet leaves `active` alone.

What I want is a third state for the retreat. The art already exists: frames 1 to 24 are the emerge sequence, and played backwards they read as the tentacle sinking back into the floor. I don't need new sprites or a fade. In state 3, handleAnimation decrements frame instead of incrementing it. When frame reaches 1, the tentacle hides itself. It sets `alive` and `active` to false and calls SetActive(false), the same hidden, inert condition ResetVariables leaves it in.

I deliberately don't route the end of the retreat through die() or kill(). die() is the base class death path and probably awards `points` or runs death effects, which a tentacle that simply went home should not trigger.

To decide when a tentacle retreats on its own, I count idle loops. Every time state 2 wraps from past 44 back to 25, a counter goes up. When it reaches a fixed limit, the state switches to 3.

Counting frames fits this class better than accumulating dt. The rest of handleAnimation already advances exactly one frame per call and ignores dt, so the lifetime stays in step with what the player sees. Four loops of the 20 frames from 25 to 44 gives the player a fair window to hit the tentacle before it leaves.

The counter is reset to 0 in both activate() and ResetVariables. A pooled tentacle reused for a second emergence must not inherit the previous life's loop count.

Here is one example under the current lines. A tentacle sitting in state 2 at frame 44 moves to 45, wraps to 25, and stays in state 2 forever. Under the new lines, that same wrap also raises the loop count. On the fourth wrap, the state becomes 3 with frame 25. Subsequent calls show 24, 23 and so on down to 2. The call that takes frame from 2 to 1 clamps it at 1, hides the tentacle, and then still runs gotoAndStop(0). That leaves the sprite on its first frame, matching what ResetVariables sets, so the next activate() starts from a clean picture.

Besides the automatic retreat, the boss needs a way to pull tentacles back early. One case is when it changes phase or is defeated. Today its only option is kill(), which would count as killing them.

A public retract() method covers this. It does nothing if the tentacle is not alive or is already retracting. Otherwise it sets state 3 and leaves frame where it is. That matters for the edge case of calling it mid-emerge. A tentacle in state 1 at frame 10 simply reverses from 10 down to 1 rather than jumping to 24 first, so the motion stays continuous.

Calling kill() on a retracting tentacle still works, because kill() only checks `alive`, and `alive` stays true until the retreat finishes. Calling it after the retreat does nothing, which is the same behaviour as on a tentacle that has already died.

Collision during the retreat needs a decision. The collision box is a fixed 16 by 28 set in ResetVariables, and it does not shrink with the animation. A sinking tentacle would therefore be fully hittable right up to the last frame.

The hurt branch in PlayerCollision already requires state 2, so a retreating tentacle can never damage the player. The attack branch has no state check, though. Left alone, every swing at a vanishing tentacle would go through takeHit and forward a hit to Game.Instance.map.boss, costing the boss health for a tentacle that is leaving.

I'm adding a state 3 exclusion to the attack branch. When the player is attacking a retreating tentacle, the code falls through to the else-if. There the state == 2 requirement keeps the player safe, so nothing happens either way.

I considered a timer on handleMovement instead, or letting die() handle the hiding. handleMovement is about position and the collision rectangle, while this change is really an animation sequence, so it belongs beside the other states in handleAnimation. Using die() would mix up the retreat with the death, as explained above.

A separate fade using `alpha` is also unnecessary. activate() already restores alpha to 1 on every spawn, and the reversed frames give a clearer visual.

Callers don't need to change. The Boss instantiates tentacles through InstantiateEnemy and the tests call activate() on map.boss.tentacles[0]. Both still work as they do today: activate() still sets state 1, frame 1, a random x between 96 and 545, y 176, and shows the object.

The only visible difference is that a tentacle left alone eventually disappears by itself. Code in the boss that counts live tentacles through `alive` would probably see that count drop after a retreat. I think that is desirable, but it still has to be checked against how the boss decides to spawn more.

I'm also updating the header comment and the handleAnimation comment, which would otherwise claim the tentacle loops forever.

A test should pin down several things. After activate(), a tentacle driven through handleAnimation reaches state 2, completes four wraps, enters state 3, and ends with alive false, frame 1 and an inactive GameObject. It should check that die() was not involved, for example by the player's score being unchanged. It should check that retract() during state 1 reverses from the current frame. And it should check that an attack overlapping a state 3 tentacle does not reduce the boss's health.

@@ -1,13 +1,19 @@
 /*
  * A pooled stationary tentacle. Reset hides and deactivates it, and activate places it at a random
  * x on row y 176 and shows it. It plays an emerge sequence up to frame 24, then loops frames
- * 25–44, and only in that looping state does touching it hurt the player. Every hit it takes is
- * also forwarded to the boss, and its tile collision and corner lookup do nothing.
+ * 25–44, and only in that looping state does touching it hurt the player. After a few full loops,
+ * or when retract is called, it plays the emerge frames backwards and hides itself without dying;
+ * while sinking it neither hurts the player nor takes hits. Every hit it takes is also forwarded
+ * to the boss, and its tile collision and corner lookup do nothing.
  */
 using UnityEngine;
 
 public class BossTentacle : StationaryEnemy {
     private bool active;
+    // Number of times the looping frames 25–44 have wrapped since the tentacle emerged.
+    private int loopCount;
+    // Full idle loops played before the tentacle sinks back into the ground on its own.
+    private const int LOOPS_BEFORE_RETRACT = 4;
 
     // -------------
     // Override functions
@@ -26,6 +32,8 @@
         gotoAndStop(frame - 1);
         applyTransform();
         alive = false;
+        active = false;
+        loopCount = 0;
         gameObject.SetActive(false);
     }
 	
@@ -40,6 +48,7 @@
 
         state = 1;
         frame = 1;
+        loopCount = 0;
         x = Mathf.Floor(Random.Range(0f, 1f) * 449) + 96;
         y = 176;
         gotoAndStop(frame - 1);
@@ -51,6 +60,21 @@
         if (alive) {
         	die();
         }
+    }
+
+    public void retract() {
+        // Sinks back from whatever frame it is on, so a tentacle still emerging reverses smoothly.
+        if (alive && state != 3) {
+            state = 3;
+        }
+    }
+
+    private void hide() {
+        // A retreat is not a death: no die() call, the tentacle just goes back to its pooled state.
+        alive = false;
+        active = false;
+        loopCount = 0;
+        gameObject.SetActive(false);
     }
 	
 	// -------------
@@ -68,7 +92,8 @@
 
     public override void handleAnimation(float dt) {
         // State 1 advances until frame 24 and then switches; state 2 wraps any frame past 44 back
-        // to 25.
+        // to 25 and, after enough wraps, switches to state 3; state 3 plays the frames backwards
+        // and hides the tentacle once it is back at frame 1.
         if (state == 1) {
             frame++;
             if (frame >= 24) {
@@ -79,6 +104,17 @@
             frame++;
             if (frame > 44) {
                 frame = 25;
+                loopCount++;
+                if (loopCount >= LOOPS_BEFORE_RETRACT) {
+                    state = 3;
+                }
+            }
+        }
+        else if (state == 3) {
+            frame--;
+            if (frame <= 1) {
+                frame = 1;
+                hide();
             }
         }
 
@@ -94,8 +130,9 @@
 
     public override void PlayerCollision() {
         // While the player is attacking, only the attack rectangle is tested, so body contact
-        // cannot hurt the player that frame.
-        if (Game.Instance.player.attacking && invulnerable == false) {
+        // cannot hurt the player that frame. A sinking tentacle (state 3) cannot be hit, so the
+        // boss takes no damage from a tentacle that is already leaving.
+        if (Game.Instance.player.attacking && invulnerable == false && state != 3) {
             if (collisionRect.Intersects(Game.Instance.player.attackRect)) {
                 takeHit();
             }
